The LessWater and LessDaysToBeReady neighbour buffs are granted and recorded on a plant, but its watering and growth days never take them into account. Planting a helpful neighbour therefore brings no benefit. A plant with LessWater should need one watering fewer, but never fewer than one. A plant with LessDaysToBeReady should ripen a day sooner, even when its last watering falls on that day. A watering that is no longer needed must not prompt, delay or kill the plant. Losing a buff must leave the plant completable, and a plant destroyed by drought or spoiling should stop helping its neighbours at once.

The buff check gathers what the neighbours grant, works out what is new and what is gone, and stores the result in currentBuffs. For LessWater, DoubleDrops and LessDaysToBeReady the switch cases only break, and the header comment says outright that only MoreHP has an effect here. OverPlant loops over currentBuffs, so the player is probably told about a buff that does nothing for the schedule. Waterings and ready days are this class's own job, so the two schedule buffs belong here. DoubleDrops concerns the harvest, and I leave it alone.

The cause is easy to locate. The day change compares _currentDay with _dayThatWillBeReady and _currentWater with _waterToBeReady by equality, and the drought rule and the watering method use the same raw fields. None of them looks at currentBuffs.

The obvious approach is to follow MoreHP: subtract one from the fields when a buff arrives and add it back when it leaves. I don't want that. Vegetable copies the ready day, the water total and the next watering day back into this class when a plant is loaded. If the buff list does not come back with them, the next check would treat the buff as new and shorten the same plant again. Undoing is also awkward once a missed watering has moved the days.

So the plan stays as it is, and the buffs are read when a rule is evaluated. One helper gives the first day the plant may ripen, another gives the number of waterings still asked for, and a third says whether a watering is due today. Asking twice gives the same answer, and a lost buff needs no reverse arithmetic on those two numbers. No stored field changes its meaning.

Take a plant set on day 4 with waterings on 4, 6 and 8 and a ready day of 10. It holds LessWater and has been watered on 4 and 6. Under the present lines a watered square dries on day 8 and the prompt returns. If the player trusts the buff and does nothing, the due day slides daily while the dry day stays at 11, and the plant is destroyed on day 11. Under the new lines two waterings are enough, day 8 passes without a prompt or a penalty, and the plant is ready on day 10.

With LessDaysToBeReady instead, and all three waterings done, the same plant ripens on day 9 rather than 10. A tighter plan shows why a day alone is not enough: with waterings on 4, 5 and 6 and a ready day of 7, the shortened day is 6, which is also the last watering day. If all three were still required, the plant could not finish before day 7 and the buff would be wasted. I therefore waive a last watering that falls on or after the shortened day, so this plant needs two and is ready on day 6.

Both reductions have floors. The water count never drops below one, so a plant with a single watering still needs it. The ready day is shortened only when it lies more than one day after planting. With neither buff the helpers return the raw fields, and an ordinary plant keeps its timetable.

The ready test has to move from equality to at least. A watering that comes back can be done on or after the old ready day, and a strict match would then leave the plant stuck. Once it ripens, I set the ready day to today and the water total to what was given. For an ordinary plant that writes back the same values. For a buffed one it closes the plan, so a buff lost afterwards cannot reopen watering on a ripe plant.

Losing a buff early is the delicate case. When a watering is counted, the plan still advances to the next planned day even if the buff has waived it, so that day may be today or already past when the buff goes. A past day never equals the current day again, and the plant could never be finished. In that case I move the planned days forward: to today if the square is clean, or to tomorrow if it is still watered, so that the normal morning rule dries it and shows the prompt.

In the first example, losing LessWater on day 9 with a watered square moves the third watering from 8 to 10, the ready day from 10 to 11 and the dry day to 13, or to 11 for a defender plant. The ready day moves only as far as it must to fall after the last watering. I don't charge the full two-day slip, because the player skipped nothing they were asked to do. A plant that also holds LessDaysToBeReady may still have the moved watering waived by the same rule as before, which I accept as consistent.

Gaining a buff can also settle a watering that is due today. The prompt then has to go away at once, and the day change must not count the clean square as a missed watering. The missed-day test now also requires that a watering is still needed, which means a plant with all its water can't be delayed for a clean square either. When a watering returns, I show the prompt only if there is no rain or bloody soil, as the day change already does.

Destruction needs attention too. A plant lost to drought or spoiling dirties its square and is destroyed without telling its neighbours, so they keep its buffs until something asks for another check. That now matters, because a stale buff could waive a watering. The neighbour search becomes its own method, so the dying plant can collect its neighbours first and ask them to recheck afterwards. The check waits before looking, by which time the object is gone, and the existing flag keeps a neighbour from asking its own neighbours in turn. Harvesting or an enemy kill probably goes through other code, and whether that code asks neighbours to recheck still has to be checked.

Two effects outside this class are worth knowing. OverPlant compares the current day with the next watering day itself, so on the day a buff waives a watering over a clean square it may still suggest water; pouring it does no harm. Vegetable spreads its growth over GetDaysToBeReady, which I leave unbuffed, so a plant that ripens early has probably taken one growth step fewer. The ready state's look should be checked by eye.

Tests should pin the three timetables: ready on 10 with two waterings under LessWater, ready on 9 under LessDaysToBeReady, and ready on 6 for the tight plan. They should also cover a single-watering plant, a buff lost before and after the waived day, a buff lost once the plant is ripe, and a neighbour's buffs after the granting plant dries out. A plant with no buffs, watered and missed on various days, should follow the dates it follows today.

@@ -5,7 +5,9 @@
  * square dries on each watering day, the plant becomes ready once fully watered, and it is
  * destroyed when it dries out or spoils. WaterVegetableIfNeeded counts a watering and moves on to
  * the next scheduled day. CheckIfBuffs looks at the eight neighbouring squares, looks up pair
- * buffs and applies only the changes, of which only MoreHP has an effect here.
+ * buffs and applies only the changes. MoreHP changes the hit points at once. LessWater and
+ * LessDaysToBeReady never rewrite the planned numbers: GetWaterNeeded and GetShortenedReadyDay
+ * read them from currentBuffs whenever a rule is checked. DoubleDrops has no effect here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +57,15 @@
         /// </summary>
         [HideInInspector]
         public int _dayThatWillSpoil;
+        /// <summary>
+        /// Planned number of waterings, before any buff. The rules compare _currentWater with
+        /// GetWaterNeeded instead, which takes the buffs into account.
+        /// </summary>
         public int _waterToBeReady;
 
         /// <summary>
-        /// Next day on which a watering is due, taken from listInitialDaysSetToBeWatered.
+        /// Next planned watering day, taken from listInitialDaysSetToBeWatered. Buffs can make that
+        /// watering unnecessary; IsWateringDue tells whether it is really asked for.
         /// </summary>
         [HideInInspector]
         public int _daySetToBeWatered;
@@ -119,12 +126,7 @@
 
             // The first watering is due on the planting day itself.
             _daySetToBeWatered = listInitialDaysSetToBeWatered[0];
-            _dayThatWillBeDry = _daySetToBeWatered + 3;
-            
-            if(vegetable.vegetableInformation.defenderPlant)
-            {
-                _dayThatWillBeDry = _daySetToBeWatered + 1;
-            }
+            SetDayThatWillBeDry();
 
             // Shows the water prompt at once unless bloody soil or a rainstorm covers watering.
             if (!GameController.bloodySoil && GameController.currentBiome.weather.type != WeatherType.Rainstorm)
@@ -162,17 +164,12 @@
 
             // _currentDay still holds the day that just ended. If the square is still unwatered on
             // its watering day, growth is withheld and the schedule shifts by one.
-            if (_currentDay == _daySetToBeWatered && vegetable.CurrentSquare.currentState == FarmSquare.FieldSlotState.PreparedClean)
+            // A watering that buffs made unnecessary is not missed.
+            if (IsWateringDue() && vegetable.CurrentSquare.currentState == FarmSquare.FieldSlotState.PreparedClean)
             {
                 //increases the day to be watered and the total dayThatWillBeReady by 1. As a punishment for not watering the vegetable
-                _daySetToBeWatered += 1;
+                ShiftWateringDays(1);
                 _dayThatWillBeReady += 1;
-
-                // Shifts every planned day, so later waterings keep their spacing.
-                for (int i = 0; i < listInitialDaysSetToBeWatered.Count; i++)
-                {
-                    listInitialDaysSetToBeWatered[i] += 1;
-                }
             }
             else
             {            
@@ -183,17 +180,23 @@
 
             // On a new watering day a watered square dries back to clean and the prompt returns,
             // unless rain or bloody soil waters it.
-            if (_currentDay == _daySetToBeWatered && vegetable.CurrentSquare.currentState == FarmSquare.FieldSlotState.PreparedWatered && !GameController.IsRainingOrBloodySoil())
+            if (IsWateringDue() && vegetable.CurrentSquare.currentState == FarmSquare.FieldSlotState.PreparedWatered && !GameController.IsRainingOrBloodySoil())
             {
                 vegetable.CurrentSquare.SwitchState(FarmSquare.FieldSlotState.PreparedClean);
 
                 overPlant.NeedsWater(true, true);
             }
             
-            // Becoming ready needs the exact ready day and every watering done. Planted on day 4
-            // with a ready day of 6 and 2 waterings, it needs _currentWater == 2 on day 6.
-            if ((currentState != readyState) && _currentDay == _dayThatWillBeReady && _currentWater == _waterToBeReady)
-            {
+            // Becoming ready needs the ready day, which a buff can bring forward, and every watering
+            // still asked for. Planted on day 4 with a ready day of 6 and 2 waterings, it needs
+            // _currentWater == 2 on day 6. With LessWater, 1 is enough.
+            if ((currentState != readyState) && _currentDay >= GetShortenedReadyDay() && _currentWater >= GetWaterNeeded())
+            {
+                // Closes the plan at what was really done, so that a buff lost later cannot ask a
+                // ready plant for more water.
+                _dayThatWillBeReady = _currentDay;
+                _waterToBeReady = _currentWater;
+
                 SwitchState(readyState);
 
                 if (vegetable.CurrentSquare.currentState == FarmSquare.FieldSlotState.PreparedWatered)
@@ -206,8 +209,8 @@
                 return;
             }
 
-            // Reaching the dry day before all waterings are done destroys the plant.
-            if ((currentState != readyState) && _currentWater < _waterToBeReady && _currentDay == _dayThatWillBeDry)
+            // Reaching the dry day before all needed waterings are done destroys the plant.
+            if ((currentState != readyState) && _currentWater < GetWaterNeeded() && _currentDay == _dayThatWillBeDry)
             {
                 StartCoroutine(DestroyThisSpoiledVegetableOnANewDay());
                 return;
@@ -225,18 +228,15 @@
         /// </summary>
         public bool WaterVegetableIfNeeded()
         {
-            if (_currentDay == _daySetToBeWatered && _currentWater < _waterToBeReady)
+            if (IsWateringDue())
             {
                 _currentWater++;
 
+                // Follows the plan without buffs, so the next day is known if a buff is lost.
                 if (_currentWater < _waterToBeReady)
                 {
                     _daySetToBeWatered = listInitialDaysSetToBeWatered[_currentWater];
-                    _dayThatWillBeDry = _daySetToBeWatered + 3;
-                    if (vegetable.vegetableInformation.defenderPlant)
-                    {
-                        _dayThatWillBeDry = _daySetToBeWatered + 1;
-                    }
+                    SetDayThatWillBeDry();
                 }
 
                 overPlant.NeedsWater(false, true);
@@ -260,10 +260,20 @@
                 Instantiate(vegetable.DestroyedPrefab, new Vector3(this.transform.position.x, 1 ,this.transform.position.z), vegetable.DestroyedPrefab.transform.rotation);
             }
 
+            // Collected while this plant still has its square.
+            List<Vegetable> closeVegetables = GetCloseVegetables();
+
             vegetable.CurrentSquare.SwitchState(FarmSquare.FieldSlotState.PreparedDirty);
             GameController.RemoveVegetable(this);
 
             Destroy(vegetable.gameObject);
+
+            // The neighbours look again once this plant is gone, so its buffs do not outlive it.
+            // The coroutines run on the neighbours, not on this destroyed object.
+            foreach (Vegetable close in closeVegetables)
+            {
+                close._vegetableStateManager.StartCoroutineCheckIfBuffs(true, 0);
+            }
         }
 
         public void StartCoroutineCheckIfBuffs(bool isCloseVeg = false, float time = 0.09f)
@@ -272,14 +282,11 @@
         }
 
         /// <summary>
-        /// After the delay it collects vegetables from up to eight neighbouring squares, with
-        /// bounds checked against the grid's dimensions 0 (x) and 1 (y). It then compares the buffs
-        /// they grant with currentBuffs and applies only what was added or removed.
-        /// </summary>
-        public IEnumerator CheckIfBuffs(bool isCloseVeg = false, float time = 0.09f)
-        {
-            yield return new WaitForSeconds(time);
-
+        /// Collects vegetables from up to eight neighbouring squares, with bounds checked against
+        /// the grid's dimensions 0 (x) and 1 (y).
+        /// </summary>
+        private List<Vegetable> GetCloseVegetables()
+        {
             Vector2 indexInFarm = vegetable.CurrentSquare.indexInField;
 
             List<Vegetable> _closeVegetables = new List<Vegetable>();
@@ -362,6 +369,20 @@
                     _closeVegetables.Add(closeFarmSquare._currentVegetable);
                 }
             }
+
+            return _closeVegetables;
+        }
+
+        /// <summary>
+        /// After the delay it compares the buffs granted by the neighbouring vegetables with
+        /// currentBuffs and applies only what was added or removed. The watering plan is then
+        /// brought in line if the number of needed waterings changed.
+        /// </summary>
+        public IEnumerator CheckIfBuffs(bool isCloseVeg = false, float time = 0.09f)
+        {
+            yield return new WaitForSeconds(time);
+
+            List<Vegetable> _closeVegetables = GetCloseVegetables();
 
             List<BuffVegetableDatabaseEntry> buffs = new List<BuffVegetableDatabaseEntry>();
 
@@ -396,6 +417,9 @@
                     newBuffsListThatWontDuplicate.Add(buff.buff);
                 }
             }
+
+            // Read while currentBuffs still holds the old buffs.
+            int waterNeededBefore = GetWaterNeeded();
 
             List<VegetableBuff> currentBuffsThatNeedToBeRemoved = new List<VegetableBuff>();
 
@@ -441,7 +465,9 @@
                         }
 
                         break;
-                    // These buffs change nothing in this method.
+                    // LessWater and LessDaysToBeReady need no undoing, because GetWaterNeeded and
+                    // GetShortenedReadyDay read them from currentBuffs. DoubleDrops changes nothing
+                    // in this class.
                     case VegetableBuff.LessWater:
                         break;
                     case VegetableBuff.DoubleDrops:
@@ -469,6 +495,137 @@
                         break;
                 }
             }
+
+            UpdateWateringAfterBuffChange(waterNeededBefore);
+        }
+
+        /// <summary>
+        /// First day on which the plant can become ready. LessDaysToBeReady takes one day off when
+        /// the ready day is more than a day after planting. _dayThatWillBeReady itself is left
+        /// alone, so the buff can come and go without being counted twice.
+        /// </summary>
+        private int GetShortenedReadyDay()
+        {
+            if (currentBuffs.Contains(VegetableBuff.LessDaysToBeReady) && (_dayThatWillBeReady - _dayThatWasPlanted) > 1)
+            {
+                return _dayThatWillBeReady - 1;
+            }
+
+            return _dayThatWillBeReady;
+        }
+
+        /// <summary>
+        /// Waterings asked for with the current buffs, never less than one for a plant that needs
+        /// water. LessWater drops the last one. LessDaysToBeReady drops the last one only if it
+        /// would not fit before the shortened ready day. With waterings on 4, 5 and 6 and a ready
+        /// day of 7, the shortened day is 6 and the result is 2.
+        /// </summary>
+        private int GetWaterNeeded()
+        {
+            int waterNeeded = _waterToBeReady;
+
+            if (currentBuffs.Contains(VegetableBuff.LessWater) && waterNeeded > 1)
+            {
+                waterNeeded--;
+            }
+
+            if (currentBuffs.Contains(VegetableBuff.LessDaysToBeReady) && waterNeeded > 1
+                && listInitialDaysSetToBeWatered[waterNeeded - 1] >= GetShortenedReadyDay())
+            {
+                waterNeeded--;
+            }
+
+            return waterNeeded;
+        }
+
+        /// <summary>
+        /// True when today is the planned watering day and the plant still needs that watering.
+        /// </summary>
+        private bool IsWateringDue()
+        {
+            return _currentDay == _daySetToBeWatered && _currentWater < GetWaterNeeded();
+        }
+
+        /// <summary>
+        /// Three days after the planned watering day, or one day for defender plants.
+        /// </summary>
+        private void SetDayThatWillBeDry()
+        {
+            _dayThatWillBeDry = _daySetToBeWatered + 3;
+
+            if (vegetable.vegetableInformation.defenderPlant)
+            {
+                _dayThatWillBeDry = _daySetToBeWatered + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next watering and every planned day, so later waterings keep their spacing.
+        /// </summary>
+        private void ShiftWateringDays(int days)
+        {
+            _daySetToBeWatered += days;
+
+            for (int i = 0; i < listInitialDaysSetToBeWatered.Count; i++)
+            {
+                listInitialDaysSetToBeWatered[i] += days;
+            }
+        }
+
+        /// <summary>
+        /// Handles a buff change that settles the remaining waterings or brings one back. A watering
+        /// that comes back after its planned day is moved forward, otherwise it could never be done.
+        /// </summary>
+        private void UpdateWateringAfterBuffChange(int waterNeededBefore)
+        {
+            if (currentState == deadState)
+            {
+                return;
+            }
+
+            bool hadEnoughWater = _currentWater >= waterNeededBefore;
+            bool hasEnoughWater = _currentWater >= GetWaterNeeded();
+
+            if (hadEnoughWater == hasEnoughWater)
+            {
+                return;
+            }
+
+            if (hasEnoughWater)
+            {
+                // Today's watering is no longer asked for, so its prompt goes away.
+                if (_currentDay == _daySetToBeWatered)
+                {
+                    overPlant.NeedsWater(false, true);
+                }
+
+                return;
+            }
+
+            // A square that is still watered waits for tomorrow, when NewDay dries it as usual.
+            int firstPossibleDay = _currentDay;
+            if (vegetable.CurrentSquare.currentState == FarmSquare.FieldSlotState.PreparedWatered)
+            {
+                firstPossibleDay = _currentDay + 1;
+            }
+
+            if (_daySetToBeWatered < firstPossibleDay)
+            {
+                ShiftWateringDays(firstPossibleDay - _daySetToBeWatered);
+                SetDayThatWillBeDry();
+
+                // The ready day moves only as far as needed to stay after the last watering.
+                int lastWateringDay = listInitialDaysSetToBeWatered[listInitialDaysSetToBeWatered.Count - 1];
+                if (_dayThatWillBeReady <= lastWateringDay)
+                {
+                    _dayThatWillBeReady = lastWateringDay + 1;
+                }
+            }
+
+            if (IsWateringDue() && !GameController.IsRainingOrBloodySoil())
+            {
+                overPlant.NeedsWater(true, true);
+            }
         }
 
         /// <summary>
@@ -538,7 +695,7 @@
         /// </summary>
         public void VerifyIfNeedsWater()
         {
-            if (_currentDay == _daySetToBeWatered && _currentWater < _waterToBeReady)
+            if (IsWateringDue())
             {
                 overPlant.NeedsWater(true, true);
             }
